The HTTP trace says how long an exchange took and how it ended, but nothing about the bytes involved. When a chunked upload or a partial download fails, its line looks like every other chunk's, so nobody can tell which piece broke or whether it had an odd size.

Each trace line should also state the declared size of the request body and, for responses, of the response body, with the byte range each covers, plus any byte range the request asks for. Cancelled and failed requests need the request side too. Existing text on each line stays put, with the new details after it.

SendAsync writes exactly one trace line for each outcome it handles. A response gives the target, the numeric status, the elapsed time and the correlation identifier if there is one. A cancellation gives the target, the word annulée and the time. A failure gives the target, the word échec, the exception type, an error category for HttpRequestException, and the time. None of the three says anything about the bodies, although the request and response that describe them are both at hand.

That matters most for transfers cut into pieces. The target is the method plus the reduced route, and the class exists so that a sync failure can be diagnosed without a packet capture. Two consecutive pieces of one upload to the same endpoint give the same target by design, so only time separates them. If the third piece times out, the trace shows that some piece did, not which one, nor whether it was a full-sized piece or a short tail.

The information already exists in typed form. HttpContent exposes ContentLength and ContentRange on its headers, and the request exposes its Range header. I read those three and print numbers only. This keeps the rule the route follows: identifiers, file names and query strings stay out of the log. Dumping the headers wholesale would be shorter to write, but it would carry free text and credentials along, which is the opposite of what this class is for.

The other way would be to count bytes as they really flow, by wrapping the request content and the response stream. That would tell how far an interrupted transfer got, but it changes the objects the client sees, and the response line is written once SendAsync returns, probably before the body is fully read. I stay with declared sizes and say so in the comments, so that nobody takes the figure on a cancelled upload for the amount that left the machine.

I work out the request side before the try block, once, and use the same string in all three outcomes. Doing it in the catch clauses would mean asking a content object for its length after the transport has been using it, when a stream behind it may already be closed. Asking early has little cost: a content that can compute its length does so, and the transport needs that same figure to frame the request. A content that cannot gives null, which I print as a question mark, and it goes out just as it would otherwise.

Take a PUT carrying 400 bytes with a Content-Range of bytes 800-1199/2000 that fails. Today the line stops at the elapsed time. With the change it continues with " up=400[800-1199/2000]", so the piece is identified by its position and its size can be checked against the range: 1199 minus 800 plus 1 is 400. If the service answers instead, and its reply declares 52 bytes without a range, the line ends with the same text followed by " down=52", after the correlation identifier when there is one.

Downloads need one more thing. A ranged GET has no request body, so if it times out the upload side is silent and the failed line would still be anonymous. I therefore print the requested range as well: a request for bytes 800 to 1199 that is cancelled ends with " ask=800-1199" where today it ends with the time. When it succeeds, having ask and down side by side shows whether the service honoured the range or sent the whole file. Open-ended forms keep the shape of the header, such as 800- for everything from 800 and -500 for the last 500 bytes.

Content-Range has forms where half is missing. A service rejecting a range may send an asterisk instead of positions and still give the total, and an uploader may not know the total yet. HasRange and HasLength tell these apart, and I print an asterisk for whichever half is absent, so a rejected range on a 2000-byte file reads [*/2000]. The unit is a token the other side chooses, so I only trace ranges whose unit is exactly bytes; any other spelling leaves the range out while the size still appears.

A few readings need care. A missing body on the request prints nothing, whereas an empty body prints up=0; those are different requests and I want them distinct. On a response the question mark means only that no length is declared. That covers chunked replies, and probably decompressed ones if the SocketsHttpHandler that the client puts underneath is set to decompress. A reply to HEAD may declare a size without sending any body.

Everything new goes at the end of each line, after the text that is there now, so a search that matches the beginning of a line keeps matching. Numbers are formatted with the invariant culture, like the rest of the trace. Exceptions are still rethrown as they are and the response is returned untouched. The class summary lists what a line carries, so it has to mention sizes and ranges. The typed range headers live in System.Net.Http.Headers, which the file has to import.

Tests should pin the body text directly: null content gives an empty string, a 400-byte array gives " up=400", the ranged case gives the full form above, a content without a computable length gives the question mark, and a unit other than bytes drops the brackets. The asterisk forms deserve one case each. Through the handler, a stub that throws HttpRequestException should show that the failed line still ends with the request's range and size, and one run under a non-invariant culture guards the digits.

@@ -1,13 +1,15 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace BrareRio.Linux.Engine;
 
 /// <summary>
 /// Traces the service's HTTP traffic: one line per response
-/// carrying the method, route, status, round-trip time and the
-/// service's correlation identifier when it returns one — the
+/// carrying the method, route, status, round-trip time, the
+/// service's correlation identifier when it returns one, and the
+/// declared sizes and byte ranges of what is exchanged — the
 /// evidence needed to diagnose a sync failure without a proxy or a
 /// packet capture.
 /// </summary>
@@ -26,14 +28,19 @@
         long started = Stopwatch.GetTimestamp();
         string target = string.Create(CultureInfo.InvariantCulture,
             $"{request.Method} {Route(request.RequestUri)}");
+        // Read before sending: the content may no longer be readable
+        // by the time a failure is traced.
+        string sent = Asked(request.Headers.Range)
+            + Body("up", request.Content);
         try
         {
             HttpResponseMessage response = await base
                 .SendAsync(request, cancellationToken)
                 .ConfigureAwait(false);
+            string received = Body("down", response.Content);
             DebugTrace.Note("http", string.Create(CultureInfo.InvariantCulture,
                 $"{target} {(int)response.StatusCode} " +
-                $"{Elapsed(started)}{RequestId(response)}"));
+                $"{Elapsed(started)}{RequestId(response)}{sent}{received}"));
             return response;
         }
         catch (OperationCanceledException)
@@ -42,7 +49,7 @@
             // Only cancellation of this request's own token is logged as cancelled; any other
             // cancellation is logged as a failure below.
             DebugTrace.Note("http", string.Create(CultureInfo.InvariantCulture,
-                $"{target} annulée {Elapsed(started)}"));
+                $"{target} annulée {Elapsed(started)}{sent}"));
             throw;
         }
         catch (Exception error) when (error is HttpRequestException
@@ -52,7 +59,7 @@
             string cause = error is HttpRequestException http
                 ? " " + http.HttpRequestError : string.Empty;
             DebugTrace.Note("http", string.Create(CultureInfo.InvariantCulture,
-                $"{target} échec {error.GetType().Name}{cause} {Elapsed(started)}"));
+                $"{target} échec {error.GetType().Name}{cause} {Elapsed(started)}{sent}"));
             throw;
         }
     }
@@ -73,6 +80,50 @@
                 : Number().IsMatch(name) ? "{n}" : "{id}";
         return string.Join('/', new List<string> { uri.Authority }
             .Concat(segments));
+    }
+
+    /// <summary>
+    /// The size a body declares, in bytes, and the part of the whole
+    /// it covers, e.g. " up=400[800-1199/2000]"; "?" when no length is
+    /// declared, nothing when there is no body. These are the declared
+    /// figures, not a count of the bytes really transferred.
+    /// </summary>
+    internal static string Body(string direction, HttpContent? content)
+    {
+        if (content is null)
+            return string.Empty;
+        string length = content.Headers.ContentLength is { } bytes
+            ? bytes.ToString(CultureInfo.InvariantCulture) : "?";
+        return $" {direction}={length}{Part(content.Headers.ContentRange)}";
+    }
+
+    /// <summary>
+    /// First and last byte, then the total; "*" for a half left unstated.
+    /// </summary>
+    private static string Part(ContentRangeHeaderValue? range)
+    {
+        // The unit is a token the peer chooses: only byte ranges are traced.
+        if (range is not { Unit: "bytes" })
+            return string.Empty;
+        string positions = range.HasRange
+            ? string.Create(CultureInfo.InvariantCulture, $"{range.From}-{range.To}")
+            : "*";
+        string total = range.HasLength
+            ? string.Create(CultureInfo.InvariantCulture, $"{range.Length}")
+            : "*";
+        return $"[{positions}/{total}]";
+    }
+
+    /// <summary>
+    /// The byte ranges a download asks for, e.g. " ask=800-1199", with
+    /// an open end left blank as in the header.
+    /// </summary>
+    private static string Asked(RangeHeaderValue? range)
+    {
+        if (range is not { Unit: "bytes" })
+            return string.Empty;
+        return " ask=" + string.Join(',', range.Ranges.Select(item =>
+            string.Create(CultureInfo.InvariantCulture, $"{item.From}-{item.To}")));
     }
 
     private static string RequestId(HttpResponseMessage response)
